The collider shape of a Bridge step piece is fixed in code. Every box is 0.98 by 0.98 across, and any gap beneath larger than 1.05 falls back to the thin slab. A designer who wants a narrower bridge, or one whose collider still fills a deeper gap, has to change the script for every piece at once.

Let the width, the depth and the largest gap that is still filled be set per piece in the inspector. Existing pieces must behave exactly as they do now, and negative values typed there should be corrected to zero.

The numbers that decide how a Bridge piece collides are all literals. The height method records the gap in underneathHeight, compares it with 1.05f, and hands anything larger to SetCollidersHeight(false). Otherwise it gives each box a size of 0.98 by height plus 0.15 by 0.98. The bool overload repeats the same 0.98 twice more, once for the tall box and once for the slab. So the footprint is written out in three size vectors, and none of it can vary from one piece to the next.

That matters because StepPiece is a component with public fields that are filled in per object, such as _tile and _colliders. The shape is the one thing about a piece that a designer would expect to tune beside them and cannot. A narrow plank needs a smaller footprint, and a bridge over a deeper drop needs a larger limit. Today either need means altering a literal that every Bridge piece shares.

I add three public fields, _maxFitGap, _footprintWidth and _footprintDepth, whose initialisers are the present literals. Width and depth are separate because a plank is usually narrow along one axis only, and a single number could not express that. I considered extra parameters on the height methods, but then whoever measures the gap would have to know the shape of each piece. Steps holds its pieces in a StepPiece array, so keeping the values on the piece lets both method signatures stay as they are.

The vertical numbers of the two fixed shapes stay literal: 0.55 and 0.8 for the tall box, 0.825 and 0.3 for the slab. They are matched pairs of centre and height, and exposing them one by one would make it easy to move a box off its step. The limit is safe to expose because the fitted box keeps its top at 0.97 whatever the gap is, so a higher limit only extends the box further down. I put that in a comment beside the call, since it is the reason the setting works.

Take a gap of 1.5. At present 1.5 is greater than 1.05, so the piece gets the slab, 0.98 by 0.3 by 0.98 centred at 0.825. With _maxFitGap left at 1.05 the result is the same. With it set to 2, the comparison fails and the box becomes 1.65 tall, reaching from 0.97 down to -0.68. Now take a gap of 0.5 on a piece whose _footprintWidth is 0.4. Today the size is 0.98 by 0.65 by 0.98, and with the setting it is 0.4 by 0.65 by 0.98.

The footprint has to reach all the shapes, or a narrow bridge would widen again as soon as its gap passed the limit. I therefore route both methods through one small private helper that takes the box, the centre height and the box height, and reads the footprint itself. Both loops keep their own cast to BoxCollider, so a collider of another kind fails where it does now.

Inspector fields invite bad input, and a box collider should not have a negative size, so OnValidate raises negative values to zero. A limit of zero is meaningful: every positive gap then gets the slab. OnValidate runs in the editor only, so a script that assigns a negative number at runtime is not corrected. Pieces already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initialisers in place for them. New values take effect the next time a height method runs, not at the moment they are typed.

A test should pin the defaults first: a gap of exactly 1.05 is still fitted, with a box 1.2 tall, and anything above it gets the slab. It should then set unequal width and depth and check the fitted box, the tall box and the slab, so that a swap of the two axes shows up. A raised limit with a gap of 1.5 covers the rest. Whether the caller's raycast reaches far enough for a larger limit to matter still has to be checked.

@@ -11,6 +11,24 @@
     public Collider[] _colliders;
     public Transform _item;
     public float underneathHeight;
+
+    [Header("Bridge collider shape")]
+    [Tooltip("Largest gap beneath that the colliders are stretched to fill. Larger gaps get the thin slab.")]
+    public float _maxFitGap = 1.05f;
+    [Tooltip("Size of the colliders along local X.")]
+    public float _footprintWidth = 0.98f;
+    [Tooltip("Size of the colliders along local Z.")]
+    public float _footprintDepth = 0.98f;
+
+    /// <summary>
+    /// Raise negative inspector values to zero, a box collider should not have a negative size
+    /// </summary>
+    private void OnValidate()
+    {
+        _maxFitGap = Mathf.Max(0.0f, _maxFitGap);
+        _footprintWidth = Mathf.Max(0.0f, _footprintWidth);
+        _footprintDepth = Mathf.Max(0.0f, _footprintDepth);
+    }
 
     /// <summary>
     /// Set the whole piece colliders on / off
@@ -34,8 +52,8 @@
         if (_tile._Type == TileType.Bridge)
         {
             underneathHeight = height;
-            // Gaps above 1.05 get the fixed thin-slab shape instead.
-            if (height > 1.05f)
+            // Gaps above this piece's limit get the thin-slab shape instead.
+            if (height > _maxFitGap)
             {
                 SetCollidersHeight(false);
             }
@@ -53,8 +71,9 @@
 
                     centerY -= 0.23f;
 
-                    col.center = new Vector3(0.0f, centerY, 0.0f);
-                    col.size = new Vector3(0.98f, height + 0.15f, 0.98f);
+                    // The top of the box stays at 0.97 for any gap, so a higher _maxFitGap only
+                    // lets the box reach further down.
+                    SetBox(col, centerY, height + 0.15f);
                 }
             }
         } 
@@ -71,9 +90,20 @@
             for (int i = 0; i < _colliders.Length; i++)
             {
                 BoxCollider col = (BoxCollider)_colliders[i];
-                col.center = isClose ? new Vector3(0.0f, 0.55f, 0.0f) : new Vector3(0.0f, 0.825f, 0.0f);
-                col.size = isClose ? new Vector3(0.98f, 0.8f, 0.98f) : new Vector3(0.98f, 0.3f, 0.98f);
+                SetBox(col, isClose ? 0.55f : 0.825f, isClose ? 0.8f : 0.3f);
             }
         }
     }
+
+    /// <summary>
+    /// Place one box on the piece's vertical axis, using the piece's footprint
+    /// </summary>
+    /// <param name="col">box to change</param>
+    /// <param name="centerY">local height of the box centre</param>
+    /// <param name="boxHeight">vertical size of the box</param>
+    private void SetBox(BoxCollider col, float centerY, float boxHeight)
+    {
+        col.center = new Vector3(0.0f, centerY, 0.0f);
+        col.size = new Vector3(_footprintWidth, boxHeight, _footprintDepth);
+    }
 }
